The class summary promises little-endian reads and writes, but every multi-byte field (16-bit and 32-bit integers, singles, doubles and DateTime values) goes through BitConverter unchanged. On a big-endian machine these fields are therefore stored high byte first. Data written there will not read back correctly on an ordinary little-endian machine, and the reverse is also true. Multi-byte fields should always be stored low byte first, on both the stream and buffer paths, whatever the host. Output on little-endian machines must stay byte for byte as it is now, because existing files depend on it.

The class has two families of methods. The first family works on a Stream, and its reads go through the private Read helper, which loops until it has Count bytes. The second family works on a byte array with a position passed by ref, and Check validates the range first. In both families, every field wider than one byte is converted by BitConverter with no change. This covers GetInt16, GetInt32, GetSingle and GetDouble on streams, their Put counterparts, and GetInt32, GetDateTime, PutInt32 and PutDateTime on buffers. The opening comment says openly that byte order is whatever BitConverter uses on the running machine. The summary on the class says the class does little-endian binary reads and writes. Those two statements only agree on little-endian hardware.

This matters because the bytes end up in files and fixed-layout records. Canvas and Graph write shapes, colours, light positions and double values through the stream methods and read them back later. ResFileDirEntry packs a date, a size and a CRC into a buffer entry. These are stored formats, and a stored format should not depend on which machine wrote it. Today a file written on a big-endian host has every Int16, Int32, Single, Double and DateTime byte-swapped compared with the same file from a little-endian host, and each host misreads the other's files.

Here is a concrete case. Calling PutInt32 on a buffer with V equal to 1 writes 01 00 00 00 on a little-endian machine and 00 00 00 01 on a big-endian one. If the little-endian bytes are read with GetInt32 on the big-endian machine, the current code returns 16777216 instead of 1. DateTime is worse: FromBinary takes a long that packs the ticks together with the kind bits. A swapped value gives a wildly wrong date or throws when the ticks fall out of range.

The fix is to treat little-endian as the one true layout and to correct for the host only when the host differs. BitConverter.IsLittleEndian reports which case applies. I will add one small private helper that reverses a byte array in place when IsLittleEndian is false and returns the same array. Every multi-byte conversion then passes its bytes through that helper, either just before BitConverter reads them or just after BitConverter produces them. On a little-endian host the helper does nothing, so the bytes on disk and in buffers stay the same as now.

The stream side is simple. Read already returns a freshly allocated array that nothing else holds, so reversing it in place is safe. The Get methods become BitConverter.ToInt16(Order(Read(F, 2)), 0) and similar. On the write side, BitConverter.GetBytes also returns a fresh array, so the Put methods can reorder that array and pass it to F.Write with the same offsets and counts they use now.

The buffer side needs more care, because the source bytes sit inside the caller's buffer. Reversing them in place would corrupt the buffer. So GetInt32 and GetDateTime need a copy of the field. I will add a second small helper that copies Count bytes starting at Pos into a new array and runs it through the ordering helper. The conversions then read that array at offset 0. Check still runs before this, so the copy never goes out of range, and Pos is still moved only after the value has been produced. A failing call still throws with Pos unchanged, as the header promises. PutInt32 and PutDateTime reorder the array from GetBytes before CopyTo, just as the stream writers do.

The code suggests other approaches, and I am rejecting them. One is to build integers with shifts, such as Buffer[Pos] | Buffer[Pos + 1] << 8 and so on. That is endian-neutral for integers but does not cover Single or Double, which would still need BitConverter. That leaves two different mechanisms in one class. Another is to switch the stream methods to BinaryReader and BinaryWriter, which are little-endian by definition. But that would change the failure: a short stream would raise EndOfStreamException instead of the class's own "Read past the end of the file" exception, and callers may rely on the current behaviour. Keeping BitConverter and adding one reversal point leaves the exceptions, the offsets and the loop in Read as they are.

For Single and Double, I rely on floating-point values on these platforms following the same byte order as integers. Reversing the eight bytes of a double on a big-endian host therefore gives the IEEE layout that a little-endian host produces. DateTime goes through ToBinary and FromBinary as a long, so it is just another 8-byte integer here, and the kind bits come through intact.

Some methods need no change. GetByte and PutByte on both paths move one byte, so there is nothing to order. GetString and PutString handle UTF-8 text, whose byte sequence does not depend on the host, and the zero padding is unaffected. I leave these untouched.

Two comments have to change. The header sentence saying byte order follows BitConverter becomes false, so I will rewrite it to say that multi-byte fields are always stored low byte first and are reversed on a big-endian host. The class summary already says little-endian and becomes accurate, so it stays. The new helpers each get a short comment: one explains why reversal happens and that the array must be a private copy, and the other explains why the buffer field is copied first.

There is one compatibility point. Any file that the old code wrote on a big-endian machine is byte-swapped compared with the documented layout, and after this change it will not read back on that same machine. I accept that. The documented format is little-endian, and files from little-endian machines, which are probably all the existing data, read back exactly as before. Every caller keeps compiling with the same signatures, and on a little-endian host each call returns what it returns today. The Canvas colour read through GetInt32 and the Graph doubles read through GetDouble are unaffected there.

The cost is one branch per field on little-endian hosts, and on the buffer read path one small extra allocation for the copy. These are fixed-size records and per-shape values, so the cost is small compared with the stream I/O around them.

Tests should pin the exact bytes rather than only round trips, because a round trip passes on any host whether or not the order is right. Writing the Int32 1 into a buffer with PutInt32 must give 01 00 00 00 and advance Pos by 4. PutInt16 of 0x1234 to a MemoryStream must give 34 12. PutDouble of 1.0 must give 00 00 00 00 00 00 F0 3F. PutSingle of 1.0 must give 00 00 80 3F. Reading those same byte sequences back with the Get methods must give the original values. A DateTime written with PutDateTime must come back with the same ticks and kind, and the eight bytes must match BitConverter.GetBytes of ToBinary on a little-endian host. A failing buffer read, such as GetInt32 with Pos 6 on an 8-byte buffer, must still throw and leave Pos at 6.

On a little-endian test machine these tests pass before and after the change. That is expected, and it confirms the format is preserved. On a big-endian machine they fail on the current code and pass on the new code, so they pin down the promise the class summary makes.

@@ -2,8 +2,9 @@
  * Converts numbers, dates and fixed-width text to and from bytes, either on a Stream or on a byte
  * array whose position is passed by ref. The stream methods all read through one helper that keeps
  * reading until it has every requested byte. The array methods check the range before they touch
- * the buffer, so a failing call throws and leaves Pos unchanged. Byte order is whatever
- * BitConverter uses on the running machine.
+ * the buffer, so a failing call throws and leaves Pos unchanged. Multi-byte fields are always
+ * stored low byte first; on a machine where BitConverter is big-endian the bytes are reversed on
+ * the way in and out, so the same file or buffer reads back the same on any machine.
  */
 using System;
 using System.IO;
@@ -41,6 +42,19 @@
       return Data;
     }
 
+    // BitConverter follows the machine's byte order, so on a big-endian machine the bytes are
+    // reversed in place to give the little-endian layout this class promises. Data must be a
+    // private copy, since it is changed; on a little-endian machine it is returned untouched.
+    private static byte[] Order(byte[] Data)
+    {
+      if (!BitConverter.IsLittleEndian)
+      {
+        Array.Reverse(Data);
+      }
+
+      return Data;
+    }
+
     public static byte GetByte(Stream F)
     {
       return Read(F, 1)[0];
@@ -48,22 +62,22 @@
 
     public static short GetInt16(Stream F)
     {
-      return BitConverter.ToInt16(Read(F, 2), 0);
+      return BitConverter.ToInt16(Order(Read(F, 2)), 0);
     }
 
     public static int GetInt32(Stream F)
     {
-      return BitConverter.ToInt32(Read(F, 4), 0);
+      return BitConverter.ToInt32(Order(Read(F, 4)), 0);
     }
 
     public static float GetSingle(Stream F)
     {
-      return BitConverter.ToSingle(Read(F, 4), 0);
+      return BitConverter.ToSingle(Order(Read(F, 4)), 0);
     }
 
     public static double GetDouble(Stream F)
     {
-      return BitConverter.ToDouble(Read(F, 8), 0);
+      return BitConverter.ToDouble(Order(Read(F, 8)), 0);
     }
 
     public static void PutByte(Stream F, byte V)
@@ -73,22 +87,22 @@
 
     public static void PutInt16(Stream F, short V)
     {
-      F.Write(BitConverter.GetBytes(V), 0, 2);
+      F.Write(Order(BitConverter.GetBytes(V)), 0, 2);
     }
 
     public static void PutInt32(Stream F, int V)
     {
-      F.Write(BitConverter.GetBytes(V), 0, 4);
+      F.Write(Order(BitConverter.GetBytes(V)), 0, 4);
     }
 
     public static void PutSingle(Stream F, float V)
     {
-      F.Write(BitConverter.GetBytes(V), 0, 4);
+      F.Write(Order(BitConverter.GetBytes(V)), 0, 4);
     }
 
     public static void PutDouble(Stream F, double V)
     {
-      F.Write(BitConverter.GetBytes(V), 0, 8);
+      F.Write(Order(BitConverter.GetBytes(V)), 0, 8);
     }
 
   //------------------------------------------------------------
@@ -103,6 +117,15 @@
       }
     }
 
+    // Copies the Count bytes at Pos into a fresh array in the machine's order, so BitConverter
+    // reads the little-endian field correctly without the caller's buffer being changed.
+    private static byte[] Slice(byte[] Buffer, int Pos, int Count)
+    {
+      byte[] Data = new byte[Count];
+      Array.Copy(Buffer, Pos, Data, 0, Count);
+      return Order(Data);
+    }
+
     public static byte GetByte(byte[] Buffer, ref int Pos)
     {
       Check(Buffer, Pos, 1);
@@ -112,7 +135,7 @@
     public static int GetInt32(byte[] Buffer, ref int Pos)
     {
       Check(Buffer, Pos, 4);
-      int Result = BitConverter.ToInt32(Buffer, Pos);
+      int Result = BitConverter.ToInt32(Slice(Buffer, Pos, 4), 0);
       Pos += 4;
       return Result;
     }
@@ -121,7 +144,7 @@
     {
       Check(Buffer, Pos, 8);
       // ToBinary and FromBinary keep the DateTime kind along with its ticks in the 8 bytes.
-      DateTime Result = DateTime.FromBinary(BitConverter.ToInt64(Buffer, Pos));
+      DateTime Result = DateTime.FromBinary(BitConverter.ToInt64(Slice(Buffer, Pos, 8), 0));
       Pos += 8;
       return Result;
     }
@@ -157,14 +180,14 @@
     public static void PutInt32(byte[] Buffer, ref int Pos, int V)
     {
       Check(Buffer, Pos, 4);
-      BitConverter.GetBytes(V).CopyTo(Buffer, Pos);
+      Order(BitConverter.GetBytes(V)).CopyTo(Buffer, Pos);
       Pos += 4;
     }
 
     public static void PutDateTime(byte[] Buffer, ref int Pos, DateTime V)
     {
       Check(Buffer, Pos, 8);
-      BitConverter.GetBytes(V.ToBinary()).CopyTo(Buffer, Pos);
+      Order(BitConverter.GetBytes(V.ToBinary())).CopyTo(Buffer, Pos);
       Pos += 8;
     }
 
